The time record picker on the timesheet detail form makes it hard to find the right record. A record with neither an in nor an out time shows only empty In and Out labels and a sequence number, so a day of leave says nothing about itself. A punch after midnight looks like one on the work date, and entries appear in whatever order they were loaded.

Entries without punches should show their pay code, punches on another day should show their date, and each day's records should be listed chronologically. The record that opens first must not change.

The picker text is built in three places: when a date is shown, when existing records are appended in add-new mode, and when a record is opened by its ID with the picker still empty. All three use the same expression. It writes the in time and the out time with the format "hh:mm tt", puts two spaces where a time is missing, and ends with iTimeSeq in parentheses.

That expression works for an ordinary shift but fails for a record with no punches. Suppose a record has iTimeSeq 4711, dIn and dOut both null, and cPaycode "Vacation". The present lines produce the labels In and Out with only spaces after them, followed by (4711). Two such records on one day differ only by a number that probably means nothing to the person filling in the form.

The second weakness is that the format carries no date. Take a record with iTimeSeq 4712, a work date of March 5, an in time of 6:00 PM that day and an out time of 12:15 AM on March 6. With an English culture the present text is "In: 06:00 PM  -  Out: 12:15 AM (4712)". Another record for the same work date that starts at 12:45 AM on March 6 reads as if it began before everything else that day.

The third weakness is order. None of the three places sorts, so entries follow the order of the filtered list. The server may already return records in a sensible order, but nothing in these lines guarantees it, and once undated after-midnight times are mixed in, the user cannot easily reconstruct the sequence.

I want one builder for the entries of a day, because otherwise the three copies would each need the same new rules and could drift apart. BuildTimeRecordPickerItems takes the day's records and a bool that says whether to add the entry with ID 0. The by-date and by-ID callers pass AllowEdit, which is the condition they already test, and the add-new caller passes false, because it adds no such entry today.

For the text, a record with neither punch and a non-blank cPaycode now shows the pay code and the sequence number, so 4711 becomes "Vacation (4711)". If cPaycode is blank, the entry falls back to the current In and Out text. I keep the sequence number in every case, since two leave records with the same pay code would otherwise be identical.

I considered adding the pay code to every entry, but that makes the common punched entry longer, and the picker is probably narrow on a phone. In and out times usually identify a shift well enough. A record with only one punch also keeps its In and Out labels, because the blank half tells the user that a punch is missing.

For dates, a punch gets a month and day only when its calendar date differs from dWorkDate. Record 4712 becomes "In: 06:00 PM  -  Out: Mar 6, 12:15 AM (4712)", while a shift that stays within its work date reads exactly as before. I use an abbreviated month name rather than a numeric month and day, because a numeric pair such as 03/06 can be read two ways. The culture is still AppResources.Culture, so the month name follows the language of the app.

The date rule assumes that dIn and dOut hold real dates and not a bare time on a placeholder day. Both are nullable DateTime values, and they are probably full timestamps, but this has to be checked against loaded data. If they carried a placeholder date, every entry would show it, and that would be obvious the first time the picker opened.

Sorting uses dIn, then dOut when dIn is missing, then DateTime.MaxValue. A record with only an out time therefore lands near the time it belongs to, and records without punches follow all the timed ones. OrderBy in LINQ is stable, so records with equal keys keep their loaded order. The entry with ID 0 is appended after sorting and stays last.

The sort must not decide which record opens. The by-date path copies DailyTimesheet[0] into _timesheetDetailObj, and I leave DailyTimesheet itself unsorted, because changing the record a user lands on is a different decision. The preselected entry is found by comparing ID with DailyTimesheet[0].iTimeSeq, so it still matches when that record is no longer at the top of the picker. The comment there has to say so, since a reader may otherwise expect the first entry to be the selected one.

The by-ID path also selects its entry by ID, so reordering is safe there too. When the user picks an entry, the view model calls DisplayTimesheetByTimeIID with that entry's ID, and the IDs do not change. Any code that relied on the position of an entry in TimeRecordPickerItemList would notice the new order; that is unlikely, but worth a search before merging.

In add-new mode the day's records are still appended one by one to TimeRecordPickerItemList. Only the appended group is sorted, so whatever the list already holds stays in front of it. I do not rebuild the whole list there, because the entries already in it probably include the one for the record being created.

A test should load one day with records in mixed order: a daytime shift, record 4712, a record with only an out time, and record 4711. It should check the order of the IDs, the exact text of each entry, and that the entry with ID 0 is last when the day is editable and absent when it is not. It should also check that the selected entry is still the first loaded record, and that a record with no punches and a blank cPaycode keeps the old text.

@@ -7,7 +7,9 @@
  * replace _timesheetDetailObj, may build or extend the time record picker list, and set AllowEdit,
  * AllowDelete and AllowPartialEdit by comparing approval statuses with iUserApprovalLevel. The
  * Display methods call them and then await LoadFormData, and SetTimesheetObject picks between the
- * two by TimeRecordId.
+ * two by TimeRecordId. All picker entries for existing records come from
+ * BuildTimeRecordPickerItems, which lists a day's records chronologically and describes a record
+ * without punches by its pay code.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,13 @@
 
         #region Properties
         private bool _timeRecordSelectable = true;
+
+        /// <summary>
+        /// Formats of the in and out times in the time record picker. The dated format is used for
+        /// a punch that falls on another calendar day than the work date of its record.
+        /// </summary>
+        private const string PickerPunchFormat = "hh:mm tt";
+        private const string PickerDatedPunchFormat = "MMM d, hh:mm tt";
 
         /// <summary>
         /// Starts at today, but the constructor always replaces it, either with the passed work
@@ -249,6 +258,61 @@
         }
 
         /// <summary>
+        /// Builds the time record picker entries for the records of one day in chronological order.
+        /// The passed list itself is not reordered.
+        /// </summary>
+        private List<PickerItem> BuildTimeRecordPickerItems(List<TimesheetDetail> dayRecords, bool addNewRecordEntry)
+        {
+            // A record without an in time is placed by its out time, and records without any punch
+            // follow the timed ones. Records with equal keys keep the order they were loaded in.
+            var pickerItems = dayRecords
+                .OrderBy(p => p.dIn ?? p.dOut ?? DateTime.MaxValue)
+                .Select(p => new PickerItem
+                {
+                    ID = p.iTimeSeq,
+                    Description = GetTimeRecordDescription(p)
+                }).ToList();
+
+            // The extra entry with ID 0 lets the user start another record for the same day. It
+            // always comes last.
+            if (addNewRecordEntry)
+                pickerItems.Add(new PickerItem { ID = 0, Description = PortableResources.Resources.AppResources.ANewTimeRecord });
+
+            return pickerItems;
+        }
+
+        /// <summary>
+        /// Describes one record in the time record picker. The sequence number in parentheses
+        /// always ends the text, so that records with equal times or pay codes stay distinct.
+        /// </summary>
+        private string GetTimeRecordDescription(TimesheetDetail record)
+        {
+            string sequenceText = " (" + record.iTimeSeq.ToString() + ")";
+
+            // Without any punch the in and out labels would both be blank, so the pay code is shown
+            // in their place when the record has one.
+            if (!record.dIn.HasValue && !record.dOut.HasValue && !string.IsNullOrWhiteSpace(record.cPaycode))
+                return " " + record.cPaycode.Trim() + sequenceText;
+
+            return " In: " + FormatPickerPunch(record.dIn, record.dWorkDate)
+                + "  -  Out: " + FormatPickerPunch(record.dOut, record.dWorkDate)
+                + sequenceText;
+        }
+
+        /// <summary>
+        /// Formats an in or out time in the app's resource culture, or returns blanks when the time
+        /// is missing. The date is included only when it differs from the work date.
+        /// </summary>
+        private string FormatPickerPunch(DateTime? punch, DateTime workDate)
+        {
+            if (!punch.HasValue)
+                return "  ";
+
+            string format = punch.Value.Date == workDate.Date ? PickerPunchFormat : PickerDatedPunchFormat;
+            return punch.Value.ToString(format, PortableResources.Resources.AppResources.Culture);
+        }
+
+        /// <summary>
         /// Display Timesheet information for a work date on the EmployeeTimesheetDetailPage.
         /// </summary>
         public void SetTimesheetObjectByDate(DateTime? workDate)
@@ -279,8 +343,9 @@
                         var DailyTimesheet = TimesheetList.Where(e => e.dWorkDate == workDate).ToList<TimesheetDetail>();
                         if (DailyTimesheet.Count > 0)
                         {
-                            // The first record of the day becomes the shown record, and it is also
-                            // the one preselected in the picker below.
+                            // The first loaded record of the day becomes the shown record, and it is
+                            // also the one preselected in the picker below. The picker is sorted by
+                            // time, so this record is not necessarily its first entry.
                             _timesheetDetailObj = new CommonUI.Models.TimesheetDetail(DailyTimesheet[0]);
                             if (_timesheetDetailObj.iTimeSeq > 0)
                             {
@@ -294,22 +359,8 @@
                                     AllowEdit = true;
                                 }
                                 else { AllowDelete = false; AllowEdit = false; }
-                                // Each picker entry shows the in and out times in the app's
-                                // resource culture, or blanks when a time is missing, followed by
-                                // the sequence number in parentheses.
-                                var TrIdCollection = DailyTimesheet.Select(p => new PickerItem
-                                {
-                                    ID = p.iTimeSeq,
-                                    Description = " In: " + (!p.dIn.HasValue ? "  " : p.dIn.Value.ToString("hh:mm tt", PortableResources.Resources.AppResources.Culture)) + "  -  Out: " + (!p.dOut.HasValue ? "  " : p.dOut.Value.ToString("hh:mm tt", PortableResources.Resources.AppResources.Culture)) + " (" + p.iTimeSeq.ToString() + ")"
-                                }).ToList();
-
-
-                                // The extra entry with ID 0 lets the user start another record for
-                                // the same day, but only when the day is editable.
-                                if (AllowEdit)
-                                    TrIdCollection.Add(new PickerItem { ID = 0, Description = PortableResources.Resources.AppResources.ANewTimeRecord });
-
-                                TimeRecordPickerItemList = new ObservableCollection<PickerItem>(TrIdCollection);
+                                // The new-record entry is offered only when the day is editable.
+                                TimeRecordPickerItemList = new ObservableCollection<PickerItem>(BuildTimeRecordPickerItems(DailyTimesheet, AllowEdit));
 
                                 var SelectedTrCollection = TimeRecordPickerItemList.Where(a => a.ID == DailyTimesheet[0].iTimeSeq).ToList();
                                 if (SelectedTrCollection.Count > 0)
@@ -351,12 +402,9 @@
                         var DailyTimesheet1 = TimesheetList.Where(e => e.dWorkDate == workDate).ToList<TimesheetDetail>();
                         if (DailyTimesheet1.Count > 0)
                         {
-                            ObservableCollection<PickerItem> TrIdCollection = new ObservableCollection<PickerItem>(DailyTimesheet1.Select(p => new PickerItem
-                            {
-                                ID = p.iTimeSeq,
-                                Description = " In: " + (!p.dIn.HasValue ? "  " : p.dIn.Value.ToString("hh:mm tt", PortableResources.Resources.AppResources.Culture)) + "  -  Out: " + (!p.dOut.HasValue ? "  " : p.dOut.Value.ToString("hh:mm tt", PortableResources.Resources.AppResources.Culture)) + " (" + p.iTimeSeq.ToString() + ")"
-                            }).ToList());
-                            foreach (PickerItem tr in TrIdCollection)
+                            // Only the appended records are sorted. Entries already in the list stay
+                            // in front of them.
+                            foreach (PickerItem tr in BuildTimeRecordPickerItems(DailyTimesheet1, false))
                                 TimeRecordPickerItemList.Add(tr);
                         }
                     }
@@ -544,16 +592,7 @@
                                 // existing list is kept as is, together with its selection.
                                 if (TimeRecordPickerItemList == null || !TimeRecordPickerItemList.Any<PickerItem>())
                                 {
-                                    var Collection = TSCollection.Select(p => new PickerItem
-                                    {
-                                        ID = p.iTimeSeq,
-                                        Description = " In: " + (!p.dIn.HasValue ? "  " : p.dIn.Value.ToString("hh:mm tt", PortableResources.Resources.AppResources.Culture)) + "  -  Out: " + (!p.dOut.HasValue ? "  " : p.dOut.Value.ToString("hh:mm tt", PortableResources.Resources.AppResources.Culture)) + " (" + p.iTimeSeq.ToString() + ")"
-                                    }).ToList<PickerItem>();
-
-                                    if (AllowEdit)
-                                        Collection.Add(new PickerItem { ID = 0, Description = PortableResources.Resources.AppResources.ANewTimeRecord });
-
-                                    TimeRecordPickerItemList = new ObservableCollection<PickerItem>(Collection);
+                                    TimeRecordPickerItemList = new ObservableCollection<PickerItem>(BuildTimeRecordPickerItems(TSCollection, AllowEdit));
 
                                     var PItemCollection = TimeRecordPickerItemList.Where(a => a.ID == _timesheetDetailObj.iTimeSeq).ToList();
                                     if (PItemCollection.Count > 0 && SelectedTimeRecordPickerItem != PItemCollection[0])
